The view model tests check the happy paths but leave several edges of the parsing rules open. Only a k-factor of 4, or a missing one, is shown to be refused. Nothing shows that values between or below the accepted steps are refused too. No test covers a manoeuvre without a link, or a pilot with one or two sponsors. The shipped pilot data is never checked against the level ranges. I want the suite to pin these cases down, so that a looser k-factor check or a stray separator in the sponsor text fails a test.

The suite already fixes the accepted k-factors through a theory over "1", "1.5", "2", "2.5" and "3". Each is wrapped in a k element and parsed by a small helper. The refusal side is a single fact with two assertions: "<k>4</k>" and an empty element string both make ManoeuvreViewModel.Parse throw InvalidOperationException. That tells me the parser treats the five values as a closed set. But the only refused value sits above the range. A parser that merely refused values above 3, or accepted any multiple of 0.5 up to 3, would still pass. I want the refusal side to mirror the acceptance side with a theory. It keeps both existing inputs and adds 0, 0.5, 1.25 and 3.5. Those are below the range, one half-step under the lowest value, between two accepted steps, and one half-step above the highest.

Turning the fact into a theory keeps its name and both current checks. "<k>4</k>" and "" remain inline data rows, so nothing is loosened. The helper already builds the whole manoeuvre element from the string, which is why the theory can take the inner elements directly. Under the present lines, an input of "<k>3.5</k>" is not exercised at all. Under the new lines it must throw InvalidOperationException like "<k>4</k>" does. I expect the parser to reject it through the same path, since it is probably a lookup or switch over the five strings or values.

For absent values, the existing test parses a k of 1 plus a link element. It checks that Number stays 0, HasDescription is true, and Movie and Image are null. The link is the only thing that makes HasDescription true there. The opposite case, no link at all, is missing. I add a sibling test that parses only "<k>1</k>" and expects HasDescription to be false. It repeats the Number, Movie and Image checks so that a bare manoeuvre is fully described. It is probably true that HasDescription is derived from the link being present. That inference is exactly what the new test locks in.

The sponsor test parses three sponsors in a non-alphabetical order and expects "B, A, C". That proves order is kept and the separator is a comma and a space. It says nothing about the edges of a join. With a single sponsor, a hand-built concatenation could leave a trailing or leading ", ". With two, an off-by-one could drop the last. I add a theory fed with the inner sponsor elements: one row with only A expecting "A", and one with B then A expecting "B, A". The original fact stays as it is.

I considered a row for a pilot with no sponsors element. I cannot tell from these tests whether SponsorText is then null or empty, and guessing would make the test assert an accident rather than a rule. I leave it out.

The Level theory walks the boundaries 199, 200, 299, 300, 399 and 400, so the edges of the Expert and Master bands are covered. The far ends are not. I add 0 and 1000, both expecting null. A lower band written as "below 300" instead of "200 to 299", or an upper band left open-ended, would then fail. For example, 1000 today is simply not checked; with the new row it must give null, as 400 does.

The loading test reads the shipped files and checks the manoeuvre numbers 1 to 5, the pilot numbers 101, 205 and 312, and one full name. Those three pilot numbers fall into the three level outcomes. 101 is below 200, 205 is in the Expert band and 312 is in the Master band. One extra assertion that the pilots' levels come out as null, "Expert" and "Master" ties the data and the rule together. It costs one line and uses nothing the test does not already reach.

Everything new relies only on members the suite already calls: Parse on both view models, KFactor, Number, HasDescription, Movie, Image, SponsorText, Level, LoadData and Pilots. The existing Manoeuvre helper is reused, and XElement.Parse is used as the sponsor test already does. No new imports are needed. The array of expected levels is inferred as a string array from its non-null members, and it compares against the selected sequence the same way the number checks do.

What these tests pin down is narrow. Only the five listed k-factors parse. A manoeuvre without a link has no description. Sponsor text has separators only between names. Pilot levels exist only inside the two bands, for arbitrary numbers and for the shipped data alike.

@@ -18,6 +18,7 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, model.Manoeuvres.Select(m => m.Number));
             Assert.Equal(new[] { 101, 205, 312 }, model.Pilots.Select(p => p.Number));
             Assert.Equal("Jan de Vries", model.Pilots[2].FullName);
+            Assert.Equal(new[] { null, "Expert", "Master" }, model.Pilots.Select(p => p.Level));
         }
 
         [Theory]
@@ -31,11 +32,16 @@
             Assert.Equal(expected, Manoeuvre("<k>" + k + "</k>").KFactor);
         }
 
-        [Fact]
-        public void ParseRefusesAnUnknownKFactor()
+        [Theory]
+        [InlineData("<k>4</k>")]
+        [InlineData("")]
+        [InlineData("<k>0</k>")]
+        [InlineData("<k>0.5</k>")]
+        [InlineData("<k>1.25</k>")]
+        [InlineData("<k>3.5</k>")]
+        public void ParseRefusesAnUnknownKFactor(string elements)
         {
-            Assert.Throws<InvalidOperationException>(() => Manoeuvre("<k>4</k>"));
-            Assert.Throws<InvalidOperationException>(() => Manoeuvre(""));
+            Assert.Throws<InvalidOperationException>(() => Manoeuvre(elements));
         }
 
         [Fact]
@@ -50,6 +56,17 @@
         }
 
         [Fact]
+        public void ParseWithoutLinkHasNoDescription()
+        {
+            var manoeuvre = Manoeuvre("<k>1</k>");
+
+            Assert.Equal(0, manoeuvre.Number);
+            Assert.False(manoeuvre.HasDescription);
+            Assert.Null(manoeuvre.Movie);
+            Assert.Null(manoeuvre.Image);
+        }
+
+        [Fact]
         public void ParseJoinsSponsorsInTheirOrder()
         {
             var pilot = new PilotViewModel();
@@ -59,12 +76,25 @@
         }
 
         [Theory]
+        [InlineData("<sponsor>A</sponsor>", "A")]
+        [InlineData("<sponsor>B</sponsor><sponsor>A</sponsor>", "B, A")]
+        public void ParseSeparatesOnlyBetweenSponsors(string sponsors, string expected)
+        {
+            var pilot = new PilotViewModel();
+            pilot.Parse(XElement.Parse("<pilot><sponsors>" + sponsors + "</sponsors></pilot>"));
+
+            Assert.Equal(expected, pilot.SponsorText);
+        }
+
+        [Theory]
+        [InlineData(0, null)]
         [InlineData(199, null)]
         [InlineData(200, "Expert")]
         [InlineData(299, "Expert")]
         [InlineData(300, "Master")]
         [InlineData(399, "Master")]
         [InlineData(400, null)]
+        [InlineData(1000, null)]
         public void LevelFollowsTheNumberRange(int number, string level)
         {
             Assert.Equal(level, new PilotViewModel { Number = number }.Level);
